When an idol quest has more sub-missions than the pop-up has text slots, the extra ones never appear. The player cannot learn that they exist or how far along they are, even though the pop-up is meant to show the quest's progress.

While the pop-up is open, it should cycle through all sub-missions in slot-sized groups, returning to the first group after the last and starting from the first on every opening. A group should stay up for four seconds by default. Designers should be able to adjust that time, or turn cycling off. Quests whose sub-missions fit must look exactly as they do now.

The sub-mission loop in Refresh ties slot number and mission number together. Slot i is active when i < count and always shows MissionList[i], and the loop ends at subMissionTexts.Length. A mission whose index is at or past the number of slots is therefore never read. The comment above the loop says as much: missions past the number of slots are not shown. It is a deliberate cut-off, but it leaves the player with no sign that anything is missing.

The main scene gives this pop-up five sub-mission slots. Whether any current quest defines more than five sub-missions still has to be checked in the mission data, but nothing in the loop prevents it, and such a quest would lose its tail without any warning. Adding slots in the scene only moves the limit, and it costs layout space for quests that do not need it. The pop-up should cope with a list of any length using the slots it has been given.

I considered putting unfinished missions first, so that the most useful ones take the slots. That would reorder lists that fit today, lines would jump around as missions finish, and a quest with more unfinished missions than slots would still hide some. Next and previous buttons would need new scene objects that existing layouts do not have. Turning through groups on a timer needs only the existing texts and the per-frame Update that already runs, so I go with that.

The state is small: firstSubMission, the list index shown in the first slot, and subMissionPageShownAt, the time at which that group came up. The header says the pop-up caches no quest state of its own. That stays true, because mission data is still read afresh in every Refresh, but the header should now mention that the pop-up remembers its position in the list. The duration is a public field, subMissionPageSeconds, with a default of 4, so it can be tuned beside the other public fields. Zero or less means the group never advances.

The advance belongs in Update and not in Refresh. Refresh is public and also runs from PrepareBeforeShowPopUp, so anything that calls it should only redraw, never turn the page. PrepareBeforeShowPopUp sets the index to zero and restarts the clock before its own Refresh, so each opening begins at the top with a full first interval, however long the pop-up was closed.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A pop-up may well be open while the game's time scale is zero, and scaled time would then freeze the cycle on the first group. If the application is suspended for a while, the elapsed time is large on return, but AdvanceSubMissionPage makes a single step per call and restarts the clock, so at most one group is turned early. That is harmless.

Take seven missions and five slots. Today the slots show indices 0 to 4 for as long as the pop-up is open, and indices 5 and 6 never appear. With the change, the first group is the same 0 to 4. After four seconds firstSubMission becomes 5, the first two slots show indices 5 and 6, and the remaining three are hidden because 7, 8 and 9 are not below the count. Four seconds later the index would be 10, which is past the end, so it returns to 0.

With four missions and five slots, today's loop fills four slots and hides the fifth. Under the new code the first advance would make the index 5, which is not below 4, so it goes straight back to 0 and the display does not change. Exactly five missions behave the same way, since 5 is not below 5. A null quest or a null MissionList still counts as zero, so every slot stays hidden. An empty slot array adds zero to the index, and the loop has nothing to draw.

The list could also become shorter than the current position while the pop-up is open, if the active quest changes. Refresh therefore puts firstSubMission back to 0 whenever it is not below the count, before drawing. Without that check, every slot could be blank until the next turn. The counting expression is now needed in both Update's path and Refresh, so it moves into one small helper, SubMissionCount, to keep the two from drifting apart.

A test should open the pop-up with more missions than slots and a short subMissionPageSeconds, then check that the second group appears with its leftover slots inactive, that the cycle wraps to the first group, and that reopening starts at the top. It should also pin that a list that fits never moves, that a value of zero keeps the first group in place, and that calling Refresh repeatedly does not advance anything.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds every text, the bar and the claim button from IdolQuestManager and MissionManager. It
- * does this before showing and then on every frame, and it caches no quest state of its own.
+ * does this before showing and then on every frame, and it caches no quest state of its own. It
+ * only remembers which group of sub-missions is on show, for quests with more than fit at once.
  * Whether the claim button is enabled depends on two things: areButtonsEnabled, set by
  * EnableButtons and DisableButtons, and CanClaim, checked again when the button is clicked.
  */
@@ -19,6 +20,17 @@
     public tk2dTextMesh progressText;
     public tk2dUIProgressBar progressBar;
     public tk2dTextMesh[] subMissionTexts;
+
+    /// <summary>
+    /// Seconds that one group of sub-missions stays up when the quest has more of them than there
+    /// are text slots. Zero or less keeps the first group up.
+    /// </summary>
+    public float subMissionPageSeconds = 4f;
+
+    // Index in the mission list of the sub-mission shown in the first text slot.
+    private int firstSubMission;
+    // Real time at which the current group came up.
+    private float subMissionPageShownAt;
 
     private bool areButtonsEnabled = true;
 
@@ -64,13 +76,43 @@
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
+        // Every opening starts at the first group and gives it its full time.
+        firstSubMission = 0;
+        subMissionPageShownAt = Time.realtimeSinceStartup;
         Refresh();
     }
 
     private void Update()
     {
+        AdvanceSubMissionPage();
         // Refreshes on every frame so that progress made in play shows while the pop-up is open.
         Refresh();
+    }
+
+    /// <summary>
+    /// Moves on to the next group of sub-missions once the current one has had its time, and back
+    /// to the first group after the last. Sub-missions that all fit stay where they are.
+    /// </summary>
+    private void AdvanceSubMissionPage()
+    {
+        // Real time, so that the groups keep turning even if the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (subMissionPageSeconds <= 0f || now - subMissionPageShownAt < subMissionPageSeconds)
+        {
+            return;
+        }
+
+        subMissionPageShownAt = now;
+        firstSubMission += subMissionTexts.Length;
+        if (firstSubMission >= SubMissionCount(CurrentQuest))
+        {
+            firstSubMission = 0;
+        }
+    }
+
+    private static int SubMissionCount(IdolEventMission missions)
+    {
+        return missions != null && missions.MissionList != null ? missions.MissionList.Count : 0;
     }
 
     public void Refresh()
@@ -85,15 +127,22 @@
         progressBar.Value = main != null ? main.ProgressRatio : 0f;
 
         IdolEventMission missions = CurrentQuest;
-        int count = missions != null && missions.MissionList != null ? missions.MissionList.Count : 0;
-        // Text slots past the mission count are hidden, and missions past the number of slots are
-        // not shown. For example, with 3 slots and 2 missions the third slot is hidden.
+        int count = SubMissionCount(missions);
+        // The list may have become shorter than the position reached in it.
+        if (firstSubMission >= count)
+        {
+            firstSubMission = 0;
+        }
+        // Text slots past the last mission are hidden, and missions past the number of slots come
+        // up in a later group. For example, with 3 slots and 5 missions the second group fills two
+        // slots and the third slot is hidden.
         for (int i = 0; i < subMissionTexts.Length; i++)
         {
-            subMissionTexts[i].gameObject.SetActiveWithCheck(i < count);
-            if (i < count)
+            int missionIndex = firstSubMission + i;
+            subMissionTexts[i].gameObject.SetActiveWithCheck(missionIndex < count);
+            if (missionIndex < count)
             {
-                MissionManager.Mission mission = missions.MissionList[i];
+                MissionManager.Mission mission = missions.MissionList[missionIndex];
                 subMissionTexts[i].SetLanguageFormatText("ui_textformat_mission_" + mission.MissionObjective.ToString().ToLowerInvariant(), "Game",
                     Mathf.Min(mission.CurrentProgress, mission.Target), mission.Target);
             }
